A color box whose saved value has a non-zero high byte converts to solid black, unless the value is one of the symbolic colors or the transparent color. The red, green and blue bytes are still in the value, and the comments in StdColor say that they give the correct shade whatever the high byte holds, so the user's color is lost for no good reason. Such values should convert to their own RGB at full opacity. Symbolic, transparent and plain RGB values must convert exactly as today. The rules for telling these cases apart should be stated once, without depending on test order.

ConvertColor turns a saved color value into ARGB through a chain of tests. It first asks IsSymbolicColor, then compares with TransparentValue, then checks whether any bit of the high byte is set, and only after that treats the value as plain RGB. The third branch is the problem: it assigns HighByte alone, which is 0xff000000, so every value that reaches it becomes opaque black.

That contradicts the comment above HighByte. The comment says that if the most significant byte is thrown away, the rest still represents the correct shade, and that other bytes can be prepended without changing the displayed color. So the high byte is not part of the color, and a non-zero high byte is no reason to discard the other three. The branch treats an odd high byte as if the whole value were unusable.

Take 0x017f7fe0 as an example. It is greater than TransparentValue, but it is not less than TransparentValue + SymbolicColorCount, which is 0x1000041, so it is not symbolic. It does not equal TransparentValue either. Its high byte is 0x01, so the present code returns 0xff000000 and the color box turns black. The wanted result is 0xff7f7fe0, the same three color bytes with full alpha.

A value such as 0xff000001 goes the same way today and also gives 0xff000000. The difference there is one step of blue and nobody would see it, but the cause is identical. With the new rule it gives 0xff000001.

The smallest fix would be to drop the high-byte branch and let its values fall through to the last one. That last branch computes HighByte | currentGenColorValue, and because HighByte has all eight top bits set, the OR overwrites whatever the high byte held and leaves the RGB bytes alone. No extra mask for the low bytes is needed, so the existing expression already serves both kinds of value.

I still don't want to stop there, because the bug grew out of the shape of the method. The question of what kind of value this is and the question of what it becomes are mixed in one chain, and a comment has to warn that the symbolic test must come before the high-byte test. I prefer to answer the first question in one method, ClassifyColor, which returns Rgb, Transparent or Symbolic. ConvertColor then only maps each kind to a result. The three kinds do not overlap, so the order of the tests stops mattering.

IsSymbolicColor has to stay as it is for its callers. The color type mapper calls it with the value cast to uint to record whether any symbolic color occurred, and it passes values to ConvertColor in the same way. I therefore keep both signatures and let IsSymbolicColor ask ClassifyColor for the kind, so the recording and the conversion cannot disagree about what counts as symbolic.

The symbolic range deserves care. Today both bounds are exclusive: a value must be greater than 0x1000000 and less than 0x1000041. That covers 0x1000001 to 0x1000040, which is 64 values, while the constant says 65 and the comment above it mentions 66. Rather than leave a count that a reader has to reconcile with exclusive bounds, I state the first and last symbolic values directly and compare inclusively. The set of accepted values is the same.

Symbolic values cannot follow the new RGB rule. For them the whole number is an identifier, so the low bytes are not a shade. For example, 0x1000009 is HighlightTextColor, and using its low bytes would give the near-black 0xff000009 instead of the 0xffffffff it gives today. I keep the present behavior: the seven listed colors become white and every other symbolic color becomes black.

Those seven literals are separate constants today, although they all belong to one set and are used only as cases of the same switch. Grouping them in an enum based on uint makes that visible, and it lets the method that picks white or black take a symbolic color instead of a bare number. Casting a value that has no name in the enum is legal in C#, so an unlisted color such as 0x1000002 simply reaches the default case and stays black. The two results get names as well, since they are choices for symbolic colors rather than masks.

Transparent stays an exact match on 0x1000000 and still gives 0x00ffffff, which has zero alpha. I don't widen it to other values whose RGB bytes are zero. A value such as 0x02000000 gives opaque black today and does so under the new rule too, because its three low bytes really are zero.

The values just past the symbolic range are the least obvious consequence. 0x1000041 is black now and becomes 0xff000041, a very dark blue. I considered keeping a special case for high byte 0x01, but the comment names 0x01 as a byte that can be prepended without harming the color, and 0x017f7fe0 needs exactly that treatment. A cutoff somewhere between the two would be an invention, so the range of symbolic values stays the only exception apart from transparent.

The summary of ConvertColor says that any other value with a high byte gives 0xff000000, which becomes false, so it has to describe the new result. A short remark on the class should also say that the high byte never reaches the output as alpha, because someone reading about ARGB values could easily assume that it does. Converted files will show different colors for the affected values, and that is the purpose of the change.

Tests should pin down each kind and its borders. 0x017f7fe0 must give 0xff7f7fe0, and 0x00ff0000 must still give 0xffff0000. At the edges, 0x1000000 must give 0x00ffffff and not count as symbolic, 0x1000001 and 0x1000040 must count as symbolic, and 0x1000041 must not. One listed color, such as 0x1000021, must remain 0xffffffff, and one unlisted color must remain 0xff000000. If an existing test expects black for a non-symbolic value with a high byte, it records the old loss and has to change; whether there is one still has to be checked.

@@ -18,6 +18,10 @@
     /// <summary>
     /// Represents a lv std:color in the x-plat heap.
     /// </summary>
+    /// <remarks>
+    /// A saved color value is either plain RGB, transparent or symbolic. Its high byte helps to tell
+    /// these kinds apart, but it is never carried over to the converted color as an alpha value.
+    /// </remarks>
     [ClassID(ClassID.StdColor)]
     public class StdColor : StdNumeric
     {
@@ -32,6 +36,9 @@
 
         // LabVIEW transparent color value
         private const uint TransparentValue = 0x1000000;
+
+        // The ARGB value that the transparent color is converted to
+        private const uint TransparentArgb = 0x00ffffff;
 
         // A LabVIEW color is ARGB where the 8 most significant bits are saved out as an ascii value representing the color.
         // The color LabVIEW actually represents consists of 32 bits (4 bytes) where ff000001 represents the lightest shade of black possible, 
@@ -44,34 +51,44 @@
         // Even if we throw away the most significant byte and convert the ascii values to decimal in the actual panel, it would still represent the correct shade of the color.
         // To run the test, you can delete the most significant character of the ascii value and prepend 0x10 and cast that to a string 
         // and see that the actual panel will still display the correct color or delete and prepend 0x01. 
+        // ConvertColor therefore replaces the high byte with full alpha and keeps the other three bytes. The exceptions are
+        // TransparentValue and the symbolic colors, where the whole number is an identifier and not a shade.
         private const uint HighByte = 0xff000000;
+
+        // A symbolic color has no RGB of its own, so it is converted to one of these two opaque colors.
+        private const uint SymbolicLightArgb = 0xffffffff;
+        private const uint SymbolicDarkArgb = 0xff000000;
 
         // In current gen the StdColor class contains a private const field s_SymbolicColors, which contains an array 
         // of 66 symbolic colors that we store a const field for a reference color that we compare the symbolic color value to
         // this reference color.When 2 colors match then we set this to a symbolic constant which is set to 0xffffffff. 
-        private const int SymbolicColorCount = 65; // the number of named symbolic ads colors
-
-        // Colorbox enum values LabColor literals
-        // Enumerator 65
-        private const uint BeveledButtonHighlightColor = 0x1000021;
-
-        // Enumerator 64
-        private const uint ButtonHighlightColor = 0x1000004;
-
-        // Enumerator 61
-        private const uint HighlightTextColor = 0x1000009;
-
-        // Enumerator 60
-        private const uint HighlightColor = 0x1000008;
-
-        // Enumerator 57
-        private const uint ListBoxHighlightColor = 0x1000013;
-
-        // Enumerator 56
-        private const uint PanelObjectColor = 0x1000016;
-
-        // Enumerator 54
-        private const uint WindowColor = 0x100000a;
+        // The symbolic values that can be saved run from the first to the last value below, both included.
+        private const uint FirstSymbolicValue = 0x1000001;
+        private const uint LastSymbolicValue = 0x1000040;
+
+        /// <summary>
+        /// The symbolic colors that are converted to a light color. All others become dark.
+        /// </summary>
+        private enum SymbolicColor : uint
+        {
+            BeveledButtonHighlight = 0x1000021, // Enumerator 65
+            ButtonHighlight = 0x1000004, // Enumerator 64
+            HighlightText = 0x1000009, // Enumerator 61
+            Highlight = 0x1000008, // Enumerator 60
+            ListBoxHighlight = 0x1000013, // Enumerator 57
+            PanelObject = 0x1000016, // Enumerator 56
+            Window = 0x100000a // Enumerator 54
+        }
+
+        /// <summary>
+        /// The ways in which a saved color value can be read. Every value has exactly one kind.
+        /// </summary>
+        private enum ColorValueKind
+        {
+            Rgb,
+            Transparent,
+            Symbolic
+        }
 
         /// <summary>
         /// Gets the depth of the color box.
@@ -141,55 +158,67 @@
 
         /// <summary>
         /// Output is ARGB. Listed symbolic colours give 0xffffffff, other symbolic colours give
-        /// 0xff000000, transparent gives 0x00ffffff, and any other value with a high byte gives
-        /// 0xff000000. Plain RGB gets full alpha, for example 0x00ff0000 gives 0xffff0000.
+        /// 0xff000000, and transparent gives 0x00ffffff. Any other value keeps its RGB bytes and gets
+        /// full alpha, whatever its high byte holds: 0x00ff0000 gives 0xffff0000, and 0x017f7fe0
+        /// gives 0xff7f7fe0.
         /// </summary>
         internal static uint ConvertColor(uint currentGenColorValue)
         {
             uint value;
-            // The symbolic test must come before the high-byte test, because symbolic values also
-            // set bits in the high byte.
-            if (IsSymbolicColor(currentGenColorValue))
-            {
-                switch (currentGenColorValue)
-                {
-                    case ButtonHighlightColor:
-                    case HighlightColor:
-                    case HighlightTextColor:
-                    case WindowColor:
-                    case ListBoxHighlightColor:
-                    case PanelObjectColor:
-                    case BeveledButtonHighlightColor:
-                        value = uint.MaxValue;
-                        break;
-                    default:
-                        value = HighByte;
-                        break;
-                }
-            }
-            else if (currentGenColorValue == TransparentValue)
-            {
-                // Zero alpha, so the colour renders transparent.
-                value = 0xffffff;
-            }
-            else if ((currentGenColorValue & HighByte) != 0)
-            {
-                // alpha color
-                value = HighByte;
-            }
-            else
-            {
-                value = HighByte | currentGenColorValue;
+            switch (ClassifyColor(currentGenColorValue))
+            {
+                case ColorValueKind.Symbolic:
+                    value = ConvertSymbolicColor((SymbolicColor)currentGenColorValue);
+                    break;
+                case ColorValueKind.Transparent:
+                    // Zero alpha, so the colour renders transparent.
+                    value = TransparentArgb;
+                    break;
+                default:
+                    // Full alpha overwrites whatever the high byte held.
+                    value = HighByte | currentGenColorValue;
+                    break;
             }
 
             return value;
         }
 
+        private static uint ConvertSymbolicColor(SymbolicColor color)
+        {
+            switch (color)
+            {
+                case SymbolicColor.ButtonHighlight:
+                case SymbolicColor.Highlight:
+                case SymbolicColor.HighlightText:
+                case SymbolicColor.Window:
+                case SymbolicColor.ListBoxHighlight:
+                case SymbolicColor.PanelObject:
+                case SymbolicColor.BeveledButtonHighlight:
+                    return SymbolicLightArgb;
+                default:
+                    return SymbolicDarkArgb;
+            }
+        }
+
+        /// <summary>
+        /// Decides how a saved color value has to be read. This is the only place that knows which
+        /// values are symbolic or transparent.
+        /// </summary>
+        private static ColorValueKind ClassifyColor(uint currentGenColorValue)
+        {
+            if (currentGenColorValue == TransparentValue)
+            {
+                return ColorValueKind.Transparent;
+            }
+
+            return currentGenColorValue >= FirstSymbolicValue && currentGenColorValue <= LastSymbolicValue
+                ? ColorValueKind.Symbolic
+                : ColorValueKind.Rgb;
+        }
+
         internal static bool IsSymbolicColor(uint currentGenColorValue)
         {
-            // Both bounds are exclusive: 0x1000001 up to 0x1000040 are symbolic, and
-            // TransparentValue itself is not.
-            return currentGenColorValue > TransparentValue && currentGenColorValue < TransparentValue + SymbolicColorCount;
+            return ClassifyColor(currentGenColorValue) == ColorValueKind.Symbolic;
         }
     }
 }
